The criteria search can be narrowed to one group only. When someone wants to compare criteria from two or three groups, sending several ids under GroupId has no effect: the filter is dropped silently and criteria from every group come back. Let the GroupId filter also accept an array of ids and return criteria from any of those groups. A single id must keep working as it does today, and an empty selection should still show all groups.

The GroupId filter turns whatever sits under that key into one string and hands it to Guid.TryParse. That suits a single id, but the filters object is a JObject, so a client can just as naturally put an array there. Calling ToString on an array yields its JSON text, brackets and quotes included, which never parses as a Guid. The condition is then skipped, and the caller gets the unfiltered list with no hint that the selection was ignored.

I want to keep the existing key and widen what it accepts, not introduce a second key for several ids. Two keys would raise the question of what happens when both are sent, while one key with either shape has a single meaning. Reading the value fits in a small private helper that returns a list of ids, so the query only needs to ask whether the criterion's GroupId is in that list. I considered chaining one Where per id, but successive Where calls combine with "and", so two different groups would match nothing. A membership test gives the "any of these" meaning and should translate to an SQL IN. It relies on GroupId on the entity being a plain Guid, which it probably is; a build settles that.

Take a search whose GroupId is an array holding the ids of groups A and B. Under the present lines the TryParse fails, no condition is added, and criteria from group C appear as well. Under the new lines the helper returns two ids and only criteria from A and B remain. With the plain string id of A, the present lines compare GroupId with A; the new lines test against a one-element list holding A, which selects the same rows.

Unreadable values need a deliberate rule. Today a lone value that is not a Guid is skipped without failing the search, and I carry that over to array entries: an array with A's id and the text "abc" filters on A alone. If nothing readable is left, as with an empty array, a null or just "abc", the list is empty and no condition is added. Passing an empty list to the membership test would instead return no rows, which is wrong for a user who has just cleared the selection, hence the Count check. Repeated ids are kept once. One difference a caller could notice is that an array with a single valid id, ignored until now, starts to filter. The comment above the filters describes GroupId as one Guid, so it has to change too.

Tests should pin down a single string id, an array of two ids with a third group present, an array mixing a valid and an invalid entry, and an empty array returning every group. The two-id case should also check TotalRecord, since the total ought to follow the narrowed query.

@@ -39,9 +39,9 @@
             // below can be assigned back to it.
             var query = _criteriaRepo.Query().Include(c => c.Group).AsQueryable();
 
-            // Each filter key is optional and is applied only when present and parseable. A
-            // GroupId that is not a Guid, or an IsActive that is not a bool, is skipped silently
-            // instead of failing the search.
+            // Each filter key is optional and is applied only when present and parseable. GroupId
+            // may be one id or an array of ids. An id that is not a Guid, or an IsActive that is
+            // not a bool, is skipped silently instead of failing the search.
             if (param.Search?.PredicateObject != null)
             {
                 JObject filters = param.Search.PredicateObject;
@@ -60,10 +60,12 @@
 
                 if (filters.ContainsKey("GroupId"))
                 {
-                    var groupIdStr = filters["GroupId"]?.ToString();
-                    if (Guid.TryParse(groupIdStr, out var groupId))
+                    // A criterion matches when it belongs to any of the given groups. With no
+                    // readable id no condition is added, so an empty selection shows all groups.
+                    var groupIds = ReadGuids(filters["GroupId"]);
+                    if (groupIds.Count > 0)
                     {
-                        query = query.Where(c => c.GroupId == groupId);
+                        query = query.Where(c => groupIds.Contains(c.GroupId));
                     }
                 }
 
@@ -109,6 +111,24 @@
             };
         }
 
+        // Reads a filter value that holds either one id or an array of ids. Entries that are not
+        // Guids are left out and repeated ids are kept once, so the list can be empty.
+        private static List<Guid> ReadGuids(JToken token)
+        {
+            var ids = new List<Guid>();
+            if (token == null)
+                return ids;
+
+            IEnumerable<JToken> values = token is JArray array ? array : new[] { token };
+            foreach (var value in values)
+            {
+                if (Guid.TryParse(value.ToString(), out var id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
         public async Task<EvaluationCriteriaItem> GetByIdAsync(Guid id)
         {
             var entity = await _criteriaRepo.Query()
